The planned activity chart labels its Y axis at every single unit, whatever the numbers are. For an employee with a high weekly count, that crowds the axis with far more labels than a dashboard panel can show legibly. The axis should stay readable for large counts, still step in whole numbers, and look exactly as it does today when the counts are small.

The Y axis gets a fixed Interval of 1d, and the comment above it says this suits counts. That holds while the highest week is small, but nothing ties the step to the data. With a peak of 120 the axis is asked for a tick at 0, 1, 2 and so on up to at least 120, which is more than a hundred labels in whatever height the panel has. The cause is simply that a constant stands where the step ought to depend on the largest value.

Leaving Interval out and letting the chart choose would be shorter, but an automatic step can be fractional when the peak is 1 or 2, and half an activity makes no sense on this axis. The whole-unit step was evidently chosen on purpose, so I want to keep it as the minimum and only widen it when the peak calls for it. Dividing the peak by ten and rounding up would also bound the ticks, but it produces steps such as 3 or 12, which are awkward to read. Walking through 1, 2, 5, 10, 20, 50 and so on keeps every step whole and familiar.

The rule is to take the first step in that sequence whose tenfold reaches the peak. For a peak of 10, the step is 1 under both the present line and the new one, so small charts do not change. For a peak of 11, today's step is 1 and the new one is 2. For a peak of 120, the steps 1, 2, 5 and 10 cover only 10, 20, 50 and 100, so the result is 20, and the labels up to the peak are 0, 20, 40, 60, 80, 100 and 120 instead of 121 of them.

ChartData can be null on an early render, and it can also be an empty list. In both cases the peak stays 0 and the step stays 1, which is what the axis receives now. Weeks that are all zero behave the same way. Count is declared in the shared model and is probably an int; going through Convert.ToDouble keeps the comparison in the same type as Interval without leaning on that. The attribute keeps sequence number 14, so diffing between renders is unaffected, and RefreshChartAsync, which the panel layout awaits, stays as it is.

A test should pin the boundaries: null, empty and 10 give 1, 11 and 20 give 2, 21 gives 5, and 51 gives 10. The point I would check in a browser is that the axis picks up the wider step when the data arrives after the first render, since the value then changes on a component that already exists. The comment beside Interval has to change too, because a tick at every unit is no longer always true.

@@ -61,6 +61,29 @@
             await this.Chart.RefreshAsync();
         }
 
+        // Most steps the Y axis may need to reach the highest count.
+        private const int MaxYSteps = 10;
+
+        /// <summary>
+        /// Finds the distance between Y ticks: the first of 1, 2, 5, 10, 20, 50, ... that reaches
+        /// the highest count within MaxYSteps steps. It is never below 1, so ticks stay on whole
+        /// units, and it is 1 while ChartData is null or empty.
+        /// </summary>
+        private double GetYInterval() {
+            double peak = 0d;
+            if(ChartData != null) {
+                foreach(DashActivityPlannedLevel level in ChartData)
+                    peak = Math.Max(peak, Convert.ToDouble(level.Count));
+            }
+
+            double interval = 1d;
+            // The factors 2, 2.5 and 2 lead from 1 to 2, 5 and 10, and then repeat.
+            for(int i = 0; peak > interval * MaxYSteps; i++)
+                interval *= i % 3 == 1 ? 2.5d : 2d;
+
+            return interval;
+        }
+
         /// <summary>
         /// Each sequence number must stay constant for its call site so Blazor can diff renders.
         /// Attribute names are matched as strings against the Syncfusion parameter names.
@@ -83,9 +106,10 @@
                 chart.CloseComponent();
 
                 chart.OpenComponent<ChartPrimaryYAxis>(13);
-                // Puts a Y tick at every whole unit, which suits counts. The zero widths below
-                // hide the tick marks and the axis line.
-                chart.AddAttribute(14, "Interval", 1d);
+                // Puts a Y tick at every whole unit for small counts and spreads the ticks out for
+                // large ones, so the labels stay readable. The zero widths below hide the tick
+                // marks and the axis line.
+                chart.AddAttribute(14, "Interval", GetYInterval());
                 chart.AddAttribute(15, "ChildContent", (RenderFragment)(axis => {
                     axis.OpenComponent<ChartAxisMajorTickLines>(16);
                     axis.AddAttribute(17, "Width", 0d);
